Stored UTC times can only be converted to local time when the column holds a date value. Some columns, such as the activity times, hold the UTC time as an integer tick count. For those, the conversion throws an invalid-cast error, so readers have to work around it by converting ticks by hand. There is also no way to convert a nullable time column without guarding for NULL first. The conversion should accept both date values and integer tick counts. It should also have a variant that gives null for a NULL column. Date values must keep converting exactly as they do today.

Today ToLocalDateTime passes whatever the column returned straight to Convert.ToDateTime with the invariant culture. It then stamps the result as UTC and converts it to local time. That works for a DateTime or for a date string. It cannot work for an integer. Convert.ToDateTime has no conversion from Int64 or Int32, so a tick count stored in an integer column ends in an InvalidCastException.

The program does store times that way. The activity reader pulls columns with Convert.ToInt64 and hands them to TimeUtil.ConvertUtcToLocal. It does that because the generic extension cannot take them. So the same concept, a stored UTC time read as local time, has two separate entry points depending on how the column happens to be typed. The shorter, self-describing extension is the one that fails for the integer form.

I want ToLocalDateTime to recognise an integer value and treat it as UTC ticks. For those it delegates to TimeUtil.ConvertUtcToLocal, which already does exactly new DateTime(ticks, Utc).ToLocalTime(). Everything else goes down the existing SpecifyKind/ToLocalTime path unchanged. I considered changing TimeUtil to take an object instead. But its long signature is called as is by the activity reader and should stay. The dispatch belongs in the extension, which is the place that has to cope with loosely typed column values. A small private IsTicks check next to IsNull keeps that decision in one spot. It accepts long and int, which is what SQLite-style readers hand back for integer columns. I leave strings of digits alone. A text column is expected to hold a formatted date, and guessing that a digit string is ticks could silently misread data.

The second gap is NULL. The file already pairs ToInt with ToNullableInt and ToLong with ToNullableLong, but time has no nullable form. Calling ToLocalDateTime on DBNull throws, because Convert.ToDateTime cannot convert DBNull. Calling it on plain null gives DateTime.MinValue pushed through a time zone shift, which is meaningless. I add ToNullableLocalDateTime in the same style as ToNullableLong. It returns null when IsNull says so and otherwise calls ToLocalDateTime, so it gets the ticks support for free.

Here is what existing callers get. A DateTime value or a date string takes exactly the same expression as before, so the results are identical. The null case also behaves as before: IsTicks(null) is false, so null still falls through to Convert.ToDateTime and DBNull still throws. I don't change ToLocalDateTime's NULL behaviour, because the nullable variant is the place for that. The only behaviour change is that an int or long input now yields a date instead of an exception.

As an example, take the value 637134336000000000L, the tick count for 2020-01-01 00:00:00 UTC. Today ToLocalDateTime throws "Invalid cast from 'Int64' to 'DateTime'". With the new lines it returns 2020-01-01 00:00 UTC expressed in the machine's local zone, for example 01:00 local in a UTC+1 zone. That matches what TimeUtil.ConvertUtcToLocal already returns for the same number. A DateTime of 2020-01-01 00:00 with Kind Unspecified behaves the same before and after: it is stamped UTC and shifted to local. ToNullableLocalDateTime(DBNull.Value) returns null. ToNullableLocalDateTime on the long above returns the same local date as ToLocalDateTime.

Edge cases: a tick count outside DateTime's range still throws ArgumentOutOfRangeException from the DateTime constructor. That is the right outcome for corrupt data and the same thing the existing TimeUtil path does. An int is a legal but tiny tick count, so it converts to a moment in year one. I accept that rather than inventing a different unit for int. The class summary currently only mentions NULL handling, so I extend it to say that times may be stored either way. I also extend the method comment accordingly.

Tests should pin down four things. A long tick count gives the same result through ToLocalDateTime and TimeUtil.ConvertUtcToLocal. A DateTime and an ISO string give the same results as before. ToNullableLocalDateTime returns null for both null and DBNull. An out-of-range long still throws rather than being clamped.

@@ -6,7 +6,8 @@
 namespace CyveTor.Client.Win.Migrator.Commands.Migrate.Source
 {
     /// <summary>
-    /// Conversions of column values; null and DBNull both count as NULL.
+    /// Conversions of column values; null and DBNull both count as NULL. Stored UTC times may be
+    /// date values or integer counts of UTC ticks.
     /// </summary>
     public static class SourceValueExtensions
     {
@@ -25,10 +26,23 @@
         public static long? ToNullableLong(this object value) => IsNull(value) ? (long?)null : value.ToLong();
 
         /// <summary>
-        /// A stored UTC time as local time.
+        /// A stored UTC time as local time. The value may be a date and time, or a count of UTC ticks
+        /// stored as an integer.
         /// </summary>
-        public static DateTime ToLocalDateTime(this object value) =>
-            DateTime.SpecifyKind(Convert.ToDateTime(value, CultureInfo.InvariantCulture), DateTimeKind.Utc).ToLocalTime();
+        public static DateTime ToLocalDateTime(this object value)
+        {
+            if (IsTicks(value))
+            {
+                return TimeUtil.ConvertUtcToLocal(value.ToLong());
+            }
+
+            return DateTime.SpecifyKind(Convert.ToDateTime(value, CultureInfo.InvariantCulture), DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
+        /// A stored UTC time as local time, or null when the column is NULL.
+        /// </summary>
+        public static DateTime? ToNullableLocalDateTime(this object value) => IsNull(value) ? (DateTime?)null : value.ToLocalDateTime();
 
         /// <summary>
         /// An enum stored by its name.
@@ -38,6 +52,11 @@
         public static Guid? ToGuidNullable(this object value) => IsNull(value) ? (Guid?)null : value as Guid? ?? Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
 
         private static bool IsNull(object value) => value == null || value == DBNull.Value;
+
+        /// <summary>
+        /// Whether a time column holds UTC ticks rather than a date value.
+        /// </summary>
+        private static bool IsTicks(object value) => value is long || value is int;
     }
 
     public static class TimeUtil
